A font built by one of the Setup methods can be asked for its size and style flags, but not for the unit that size is in or for the family actually used. GetFontEMSize returns 16 for both a 16-pixel and a 16-point font, so a script cannot tell them apart. Callers need to read both values back.

There are three Setup methods, and each stores a new System.Drawing.Font. SetupFontEm passes no unit, so the size is in points. SetupFontPoint passes GraphicsUnit.Point and SetupFontPixel passes GraphicsUnit.Pixel. GetFontEMSize returns `_value.Size`, and that number is measured in whatever unit the font was built with. GetFontSizeInPoints converts to points, but a script that only holds the wrapper cannot tell whether the raw size was pixels or points. The family name is also never exposed. If the requested family is not installed, GDI+ probably substitutes another one, and a script has no way to find out what it actually got.

I will add two getters next to the size getters. One returns `_value.FontFamily.Name`. The other returns `_value.Unit` as its enum name. A string fits the wrapper's purpose better than returning GraphicsUnit itself. The class exists so script callers can use plain values, the same way the Setup methods take the wrapper's own DNEnumFontStyle rather than FontStyle. The enum name, such as "Pixel" or "Point", is readable and easy to compare. I will not add a separate getter per unit or a boolean such as an "is pixel" check, because the unit set is open and a single getter covers every case.

Take SetupFontPixel with 16 and then SetupFontPoint with 16. Today both give 16 from GetFontEMSize, and only GetFontSizeInPoints tells them apart, giving 12 and 16 at 96 DPI. With the new getters, GetFontUnit returns "Pixel" for the first and "Point" for the second. SetupFontEm with 16 also returns "Point", which agrees with the existing comment about the constructor's default unit. For GetFontFamilyName, a call with FontFamily.GenericSansSerif.Name should return that same name, because it is an installed family. The new getters follow the same contract as the existing ones: they read `_value`, so a Setup call must come before them.

The header comment lists what the getters read, so it needs to mention the unit and family name as well. A test should set up a pixel font and a point font with the same size and check that they differ in GetFontUnit. It should also check that the family name round-trips for an installed family. The existing test's results stay the same.

@@ -1,7 +1,7 @@
 /*
  * Wraps a System.Drawing.Font for script callers: a Setup method builds a new Font from a family
- * name, size and converted style, replacing any earlier one, and the getters then read size and
- * style flags from it. Until a Setup method runs, the stored font is null, so a Setup call must
+ * name, size and converted style, replacing any earlier one, and the getters then read size, unit,
+ * family name and style flags from it. Until a Setup method runs, the stored font is null, so a Setup call must
  * come before any getter.
  */
 using System.Collections.Generic;
@@ -64,6 +64,20 @@
             return this._value.SizeInPoints;
         }
 
+        public string GetFontFamilyName()
+        {
+            // The family actually in use; if the requested name is not installed, GDI+ substitutes
+            // another family, and this returns that family's name.
+            return this._value.FontFamily.Name;
+        }
+
+        public string GetFontUnit()
+        {
+            // The unit GetFontEMSize is measured in, as the GraphicsUnit name: "Pixel" after
+            // SetupFontPixel, "Point" after SetupFontPoint or SetupFontEm.
+            return this._value.Unit.ToString();
+        }
+
         public bool IsItalic()
         {
             return _value.Italic;
